A range built from a first date never holds that date. Ask for 10 May onwards and Contains rejects every bar of 10 May, while StartTime reports 11 May, so a span of one single day is always empty. Callers should be able to ask, at construction or later, for a first-date range that holds its start day, with Contains, StartTime and equality all agreeing. Existing callers must see no difference. Other kinds of range should refuse the option with an exception. The saved layout must not change, so the choice has to be set again after loading.

The rule that causes the trouble is the comparison in Contains. For every kind that is not bars-back, a time fits only when time.Date > StartDate.Date and its date is not after EndDate. The strict comparison throws away the whole start day, whatever the hour. StartTime tells the same story, since it takes StartDate and adds one day, so the two members agree with each other and the exclusion is clearly deliberate.

Deliberate does not mean right for every kind, though. The kinds that look back some number of days, weeks, months or years probably depend on it. Two weeks back from 15 March is 1 March, and leaving 1 March out gives exactly fourteen days ending on the 15th. There the start date works as the day before the first wanted one, and including it would hand out one day too many.

A first-date range is different, because there the caller names the date. Somebody who passes 10 May most naturally means that 10 May is wanted. Today the only way to get it is to pass 9 May, and then StartDate reads 9 May, which is wrong for anything that shows the date or compares it with what was asked for.

Take a first-date range from 10 May to 12 May that is not real time, and a bar at 14:30 on 10 May. Under the present lines the test is 10 May > 10 May, which is false, so Contains returns false, and StartTime is 11 May 00:00. With the option set, the test becomes 10 May >= 10 May, the end check 10 May <= 12 May also holds, and Contains returns true. StartTime is then 10 May 00:00. A bar on 11 May passes in both cases, and one on 9 May fails in both.

The one-day span shows the gap best. With 10 May as both start and end, the present lines need a date later than 10 May and not later than 10 May, so nothing can ever fit. With the option, every time on 10 May fits and nothing else does. No choice of arguments expresses that today without moving the start date back artificially.

I don't want to simply turn the comparison into >= for first-date ranges. Whoever already passes the day before as a workaround would suddenly get an extra day, and whoever relies on StartTime being the following midnight would load from another point. An option that is off by default leaves those callers with what they have, and a bool field starts as false without any constructor having to touch it.

For construction I add an overload with a trailing includeStartDate argument that hands the other six to the existing first-date constructor and then stores the flag. That keeps the handling of the dates in one place. It cannot be confused with the other seven-argument constructor, because that one takes an InstrumentDataRangeType as its fourth argument, where this one takes a DateTime.

A property is needed as well, mainly because of loading. The calendar and time zone already are not part of the stored data and have to be supplied through their properties afterwards. I treat IncludeStartDate the same way. Writing another element would change the layout that saved data rests on, and since one method serves both saving and loading, older data would probably fail or be misread. The price is that a loaded range leaves its start day out until somebody sets the property again, so the comment on the loading constructor has to say so.

The setter refuses true on anything but a first-date range and throws an InvalidOperationException that names the actual kind. Ignoring the value quietly would be worse, because the caller would believe the day is covered. Setting false is accepted everywhere, since it describes what those kinds do anyway. That lets code copy the value from one range to another without first checking the kind, as long as the value is false.

The getter also checks the kind instead of returning the bare field. Serialize is a public method on the object, so an instance that had the flag set may be filled with data of another kind. If the getter trusted the field, a weeks-back range loaded that way would gain a day. With the check inside the getter, Contains, StartTime and equality can all read the property and need no condition on the kind themselves.

In Contains I considered comparing the time directly with StartTime, which would leave only one place that knows the rule. For ordinary dates the result is the same. But StartTime adds a day, and that throws for a start on the last date DateTime can hold, where the present comparison just returns false. Comparing dates, with >= or > depending on the property, keeps that behaviour and reads plainly next to the end check.

Equality has to follow. For first-date ranges it compares only StartDate before RealTime comes into play, so two ranges from 10 May, one holding the day and one not, would count as equal although they accept different bars. Code that keeps data by range, or that skips a reload when the range is unchanged, could then serve the wrong span. I add the option to that branch only. Two ranges with the option off compare exactly as they do now, and the stricter test cannot break a hash code, because fewer pairs are equal than before.

One thing still has to be checked outside these lines: any code that moves the start of an existing range. The flag stays with the object, so a moved start day will be included too. That is probably what is wanted, but code that computes a new start as the day before the first wanted bar would get one day more once somebody switches the option on.

Tests should pin down the 10 to 12 May range with and without the option, at 9, 10, 11, 12 and 13 May, together with StartTime in both cases. The one-day span should go from empty to exactly one day. A weeks-back range should throw when the option is set to true and accept false. Two first-date ranges that differ only in the option should be unequal, and a range loaded from stored data should report false until the property is set.

@@ -3,6 +3,7 @@
  * date, a span starting at a first date, or a number of days, weeks, months or years back. The
  * constructors turn each kind into start and end dates, and the days-back kind walks the trading
  * calendar to do it. Contains then tests a bar or a time against those dates or the bar count.
+ * A date span leaves out its start day, unless a first-date range is told to include it.
  * While RealTime is set, EndDate follows the current internet time, and the modifier interface can
  * move the dates and the bar count afterwards.
  */
@@ -41,6 +42,11 @@
         private bool _real_time;
 		private TimeZone _time_zone;
         private BarType _bar_type;
+        /// <summary>
+        /// Whether a first-date range holds its start day too. Read it through IncludeStartDate,
+        /// which ignores it for every other kind. It is not part of the stored data.
+        /// </summary>
+        private bool _include_start_date;
 		#endregion
 
 		#region Construction
@@ -73,6 +79,26 @@
 			_real_time = realTime;
 			_time_zone = timeZone;
             _bar_type = barType;
+		}
+
+		/// <summary>
+		/// First-date range that can hold its own start day. With includeStartDate false, the range
+		/// is the same as the one from the constructor without that argument.
+		/// </summary>
+		/// <param name="calendar">Trading calendar of the instrument.</param>
+		/// <param name="timeZone">Time zone in which a real time end date is worked out.</param>
+		/// <param name="startTime">First date; its time of day is dropped.</param>
+		/// <param name="endTime">Last date; its time of day is dropped.</param>
+		/// <param name="realTime">True to let the end date follow the current time.</param>
+		/// <param name="barType">Type of the bars wanted.</param>
+		/// <param name="includeStartDate">
+		/// True to make the start day part of the range, so that its bars pass Contains and
+		/// StartTime is the midnight at which that day begins.
+		/// </param>
+		public InstrumentDataRange(Calendar calendar, TimeZone timeZone, DateTime startTime, DateTime endTime, bool realTime, BarType barType, bool includeStartDate)
+			: this(calendar, timeZone, startTime, endTime, realTime, barType)
+		{
+			_include_start_date = includeStartDate;
 		}
 
 		public InstrumentDataRange(Calendar calendar, TimeZone timeZone, DateTime endTime, InstrumentDataRangeType dataRangeType, int rangeMultiplier, bool realTime, BarType barType)
@@ -180,7 +206,8 @@
 
         /// <summary>
         /// The calendar and time zone are not part of the stored data, so after loading they stay
-        /// null until the properties are set.
+        /// null until the properties are set. IncludeStartDate is not stored either, so a loaded
+        /// first-date range leaves out its start day until that property is set again.
         /// </summary>
         public InstrumentDataRange(Serializer serializer)
         {
@@ -234,9 +261,15 @@
             }
             else
             {
-                // Other kinds exclude the start day itself. With StartDate 10 May, a time on 10
-                // May fails, while one on 11 May passes if it is not after EndDate.
-                if (time.Date > StartDate.Date)
+                // Other kinds exclude the start day itself, because the back kinds count from the
+                // day before their first one. Only a first-date range with IncludeStartDate set
+                // holds it. With StartDate 10 May, a time on 10 May passes only with that option,
+                // while one on 11 May passes either way if it is not after EndDate.
+                bool startReached = IncludeStartDate
+                    ? time.Date >= StartDate.Date
+                    : time.Date > StartDate.Date;
+
+                if (startReached)
                 {
                     return time.Date <= EndDate.Date;
                 }
@@ -268,7 +301,12 @@
                     else if(r1.DataRangeType == InstrumentDataRangeType.DaysBack || r1.DataRangeType == InstrumentDataRangeType.WeeksBack || r1.DataRangeType == InstrumentDataRangeType.MonthsBack || r1.DataRangeType == InstrumentDataRangeType.YearsBack)
 						rangeTypesEqual = r1.RangeMultiplyer == r2.RangeMultiplyer;
                     else if (r1.DataRangeType == InstrumentDataRangeType.FirstDate)
-                        rangeTypesEqual = r1.StartDate == r2.StartDate;
+                    {
+                        // Two ranges from the same date still differ when only one of them holds
+                        // that day, because they accept different bars.
+                        rangeTypesEqual = r1.StartDate == r2.StartDate
+                            && r1.IncludeStartDate == r2.IncludeStartDate;
+                    }
                     else
 						throw new Exception("Fatal Error: Unsupported InstrumentDataRangeType: " + r1.DataRangeType.ToString());
 				}
@@ -349,8 +387,34 @@
 
 		public DateTime StartTime
 		{
-			// Midnight after StartDate; for example, 10 May gives 11 May 00:00.
-			get { DateTime d = StartDate; return d.Date.AddDays(1); }
+			// Midnight after StartDate; for example, 10 May gives 11 May 00:00. When the start day
+			// is included, it is the midnight at which that day begins, so 10 May gives 10 May
+			// 00:00.
+			get
+			{
+				DateTime d = StartDate;
+				if (IncludeStartDate)
+					return d.Date;
+				return d.Date.AddDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Whether the start day belongs to the range. Only a first-date range can include it; the
+		/// other kinds always read false here, and setting true on them throws. The value is not
+		/// stored, so it has to be set again after loading.
+		/// </summary>
+		public bool IncludeStartDate
+		{
+			// The kind is checked on read too, because Serialize can load another kind into a range
+			// that had the option set.
+			get { return _include_start_date && _instrument_data_range_type == InstrumentDataRangeType.FirstDate; }
+			set
+			{
+				if (value && _instrument_data_range_type != InstrumentDataRangeType.FirstDate)
+					throw new InvalidOperationException("IncludeStartDate is only supported for FirstDate ranges, not for: " + _instrument_data_range_type.ToString());
+				_include_start_date = value;
+			}
 		}
 
 		public DateTime EndDate
